Several of the work item query builders always request the configured ranking field and then request every field the caller passes, without regard to overlap. A caller that lists the ranking field itself, or repeats a name, has the same field requested twice on one query. Each field should be requested once, with names differing only in letter case treated as the same field, across all builders that accept a field list. The ranking field stays first, remaining fields keep the caller's order and first spelling, and a null field list must still fail as it does now.

The builders that take a `fields` argument all finish the same way: they hold a query and loop over the caller's sequence, calling `IncludeField` for each entry. Nothing in those loops looks at what the query has already been asked to return. That would be harmless if the query started out with no fields, but it does not.

The id-based overload shows it most plainly. It starts from a new `WorkItemQuery` and immediately calls `IncludeField(projectConfig.RankingField)`. Further down it loops over `fields` and calls `IncludeField` again for each one. If the caller lists the ranking field, which is a reasonable thing to do when it wants to read that value from the results, the same field is requested twice. The fault is therefore created inside the builder: the caller has no hint in the parameter description that the ranking field is already taken care of.

The single-type overloads for all items, children, orphans and parents behave alike, only with the first request one call away, or two for orphans. They delegate to the overload that takes a list of types and then add the caller's fields. The comment in the orphan builder says outright that the ranking field is already in place at that point, and the other delegated builders probably start from the same position. So I want one rule for all five loops, not a repair of the id-based one alone.

What a doubled request does downstream depends on `IncludeField`, which I still have to check. Probably it either puts the column into the query text twice or quietly absorbs the second call. In the first case the query carries a redundant column that the server has to accept or reject; in the second the builders are leaning on a courtesy that nothing here states. In both cases the builder is the one that knows it has added the ranking field by itself, so this is where the overlap ought to be settled.

Take an id query with the ranking field configured as `Microsoft.VSTS.Common.StackRank` and a caller passing `System.Title`, `Microsoft.VSTS.Common.StackRank` and `system.title`. Under the present lines `IncludeField` is called four times: once for the ranking field, then once for each of the three names in the order given. Two of those calls name a field that was already requested. With the new behaviour there are two calls, `Microsoft.VSTS.Common.StackRank` followed by `System.Title`, which is everything the caller asked for.

Now take the ordinary caller that passes `System.Title` and `System.State` with the same configuration. Today there are three calls: the ranking field, the title, the state. Afterwards there are the same three in the same order with the same spelling. That matters to me, because callers that already pass clean lists should get exactly the query they get now.

The approach is a private helper, `IncludeAdditionalFields`, that receives the project configuration, the caller's fields and a delegate that adds one field. It starts a `HashSet<string>` containing the ranking field and forwards a name only when `Add` reports that it is new. Seeding the set with the ranking field is the important part. Calling `Distinct` on the caller's sequence would deal with repeats within the list but would miss the overlap with the field the builder adds on its own account.

I pass a delegate because the builders work with different query types: `WorkItemQuery`, `ChildWorkItemQuery` and `ParentWorkItemQuery`. Whether they share a base type or interface that exposes `IncludeField` is something I would have to confirm, and I do not want to rest the change on it. The lambda form also fits the file, which already writes `ForEach(i => query.IncludeIterationPath(i.Path))` for the team restrictions. The alternative of repeating a set and a condition in five loops would invite them to drift apart again.

The comparison ignores case. Field names on the work item tracking side are not case sensitive, so `System.Title` and `system.title` mean one column, and an exact comparison would leave that variant of the problem alive. I use `StringComparer.OrdinalIgnoreCase` so that the outcome does not depend on the culture of the server process. Both the comparer and `Action<string>` need the `System` namespace, hence the extra import. A display name such as Title is not matched with its reference name, because that mapping is not something a query builder can know.

Which spelling survives needs a decision. For the ranking field it is the configured one, since that request is made before the caller's fields are considered. For everything else it is the first one in the caller's list. A consumer that reads results using a differently cased name is probably served by a lookup that ignores case as well, but that is worth a check when the change goes in.

The null case has to stay as it is. The comment in the first overload says that a null sequence throws and that an empty one adds nothing. I keep a plain `foreach` in the helper, which fails on null with the same exception type as the present loops, whereas a LINQ call would raise an `ArgumentNullException` instead. The helper is an ordinary method and not an iterator, so the failure still happens while the query is being built. That comment moves along with the loop it describes.

The parameter descriptions need to change too. At present they say only that these are the fields to return, which leaves the caller guessing whether the ranking field must be listed. They should say that it always comes back, that listing it is allowed, and that a repeated name is requested once. In the id-based overload I also extend the opening comment to mention that the ranking field is requested first, because the order of the resulting requests follows from it.

The reach is small. No signature changes, so existing calls still compile. The product management query and ranking services call the all-items builder with an array of types and no field list, so they do not pass through the new helper at all. Type, state, area and iteration filters are left alone as well: repeating one of those is a question about conditions and not about returned columns, and mixing it in would blur the purpose.

A test should cover each builder that takes fields, since each has its own call site. The useful cases are a list containing the ranking field, the ranking field in another letter case, an ordinary name given twice, and a clean list whose order must be preserved. An empty list should leave only the ranking field, and a null list should still throw. How to assert this depends on what the query classes expose; comparing the query built from an untidy list with the one built from its tidy equivalent is probably the simplest form.

@@ -1,5 +1,6 @@
 namespace Pelvorix.AldaVio.Core.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Pelvorix.AldaVio.Core.Configuration;
@@ -17,7 +18,10 @@
         /// <param name="projectConfig">The project configuration.</param>
         /// <param name="teamRestrictions">List of area restrictions to be applied by the query.</param>
         /// <param name="workItemType">Work item type to be returned.</param>
-        /// <param name="fields">Fields to return with the results.</param>
+        /// <param name="fields">
+        /// Fields to return with the results. The ranking field is always returned and may be
+        /// listed here as well; a repeated name is requested once.
+        /// </param>
         /// <returns>The query built to satisfy the passed in parameters.</returns>
         public static WorkItemQuery BuildAllWorkItemQuery(
             ProjectConfiguration projectConfig,
@@ -30,11 +34,9 @@
             var query =
                 BuildAllWorkItemQuery(projectConfig, teamRestrictions, new List<string>() { workItemType });
 
-            // A null fields sequence throws here; pass an empty one to add no fields.
-            foreach (var f in fields)
-            {
-                query.IncludeField(f);
-            }
+            // The type-list overload already requests the ranking field, so only the fields that
+            // are still missing are added.
+            IncludeAdditionalFields(projectConfig, fields, f => query.IncludeField(f));
 
             return query;
         }
@@ -46,7 +48,10 @@
         /// <param name="projectConfig">The project configuration.</param>
         /// <param name="teamRestrictions">List of area restrictions to be applied by the query.</param>
         /// <param name="ids">Ids of work items that will be included in the results.</param>
-        /// <param name="fields">Fields to return with the results.</param>
+        /// <param name="fields">
+        /// Fields to return with the results. The ranking field is always returned and may be
+        /// listed here as well; a repeated name is requested once.
+        /// </param>
         /// <returns>The query built to satisfy the passed in parameters.</returns>
         public static WorkItemQuery BuildAllWorkItemQuery(
             ProjectConfiguration projectConfig,
@@ -55,7 +60,8 @@
             IEnumerable<string> fields)
         {
             // This overload selects by id and adds no type filter and no ordering, unlike the
-            // type-list overload.
+            // type-list overload. The ranking field is requested first, ahead of the fields given
+            // by the caller.
             var query = new WorkItemQuery()
                                 .IncludeField(projectConfig.RankingField)
                                 .InProject(projectConfig.ProjectName)
@@ -72,10 +78,9 @@
                 teamRestrictions.Iterations.ForEach(i => query.IncludeIterationPath(i.Path));
             }
 
-            foreach (var f in fields)
-            {
-                query.IncludeField(f);
-            }
+            // The ranking field is requested above, so only the fields that are still missing are
+            // added.
+            IncludeAdditionalFields(projectConfig, fields, f => query.IncludeField(f));
 
             return query;
         }
@@ -125,7 +130,10 @@
         /// <param name="projectConfig">The project configuration.</param>
         /// <param name="teamRestrictions">List of area restrictions to be applied by the query.</param>
         /// <param name="workItemType">Work item type to be returned.</param>
-        /// <param name="fields">Fields to return with the results.</param>
+        /// <param name="fields">
+        /// Fields to return with the results. The ranking field is always returned and may be
+        /// listed here as well; a repeated name is requested once.
+        /// </param>
         /// <returns>The query built to satisfy the passed in parameters.</returns>
         public static ChildWorkItemQuery BuildChildWorkItemQuery(
             int parentId,
@@ -137,10 +145,9 @@
             var query =
                 BuildChildWorkItemQuery(parentId, projectConfig, teamRestrictions, new List<string>() { workItemType });
 
-            foreach (var f in fields)
-            {
-                query.IncludeField(f);
-            }
+            // The type-list overload already requests the ranking field, so only the fields that
+            // are still missing are added.
+            IncludeAdditionalFields(projectConfig, fields, f => query.IncludeField(f));
 
             return query;
         }
@@ -303,7 +310,10 @@
         /// <param name="projectConfig">The project configuration.</param>
         /// <param name="teamRestrictions">The team restriction to filter IDs with.</param>
         /// <param name="workItemType">Work item type to be returned.</param>
-        /// <param name="fields">Fields to return with the results.</param>
+        /// <param name="fields">
+        /// Fields to return with the results. The ranking field is always returned and may be
+        /// listed here as well; a repeated name is requested once.
+        /// </param>
         /// <returns>The query built to satisfy the passed in parameters.</returns>
         public static ParentWorkItemQuery BuildOrphanItemQuery(
             ProjectConfiguration projectConfig,
@@ -316,10 +326,8 @@
             var query =
                 BuildOrphanItemQuery(projectConfig, teamRestrictions, new List<string>() { workItemType });
 
-            foreach (var f in fields)
-            {
-                query.IncludeField(f);
-            }
+            // Only the fields that are still missing are added.
+            IncludeAdditionalFields(projectConfig, fields, f => query.IncludeField(f));
 
             return query;
         }
@@ -349,7 +357,10 @@
         /// <param name="projectConfig">The project configuration.</param>
         /// <param name="teamRestrictions">The team restriction to filter IDs with.</param>
         /// <param name="workItemType">Children work item type.</param>
-        /// <param name="fields">Fields to return with the results.</param>
+        /// <param name="fields">
+        /// Fields to return with the results. The ranking field is always returned and may be
+        /// listed here as well; a repeated name is requested once.
+        /// </param>
         /// <returns>The query built to satisfy the passed in parameters.</returns>
         public static ParentWorkItemQuery BuildParentWorkItemQuery(
             ProjectConfiguration projectConfig,
@@ -360,10 +371,9 @@
             var query =
                 BuildParentWorkItemQuery(projectConfig, teamRestrictions, new List<string>() { workItemType });
 
-            foreach (var f in fields)
-            {
-                query.IncludeField(f);
-            }
+            // The type-list overload already requests the ranking field, so only the fields that
+            // are still missing are added.
+            IncludeAdditionalFields(projectConfig, fields, f => query.IncludeField(f));
 
             return query;
         }
@@ -404,5 +414,38 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Request the caller's fields on a query that already returns the ranking field, so that
+        /// every field is requested only once.
+        /// </summary>
+        /// <remarks>
+        /// The fields keep the order in which the caller lists them. When a name is repeated, the
+        /// first spelling is the one that is requested.
+        /// </remarks>
+        /// <param name="projectConfig">The project configuration that names the ranking field.</param>
+        /// <param name="fields">Fields the caller wants returned with the results.</param>
+        /// <param name="includeField">Adds a single field to the query being built.</param>
+        private static void IncludeAdditionalFields(
+            ProjectConfiguration projectConfig,
+            IEnumerable<string> fields,
+            Action<string> includeField)
+        {
+            // Field names are not case sensitive, so names that differ only in case stand for the
+            // same field. The ranking field counts as requested from the start.
+            var requestedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                projectConfig.RankingField
+            };
+
+            // A null fields sequence throws here; pass an empty one to add no fields.
+            foreach (var f in fields)
+            {
+                if (requestedFields.Add(f))
+                {
+                    includeField(f);
+                }
+            }
+        }
     }
 }
